Reading an OEM settings file only checks that the XML parses. A file with no OEMKey, or an empty one, loads without complaint. The installer then fails with a null reference far from the file, because it trims the key and builds a class name from it. Stray whitespace around element values passes straight through. An empty EASERVERURL element wipes out the default server address. Loading should tidy these values, keep the default server when none is given, and reject unusable settings. The rejection should name the file and every problem, in the error the caller already receives.

Today `ReadXML` opens the file as UTF-8, hands the stream to an `XmlSerializer` for `earlOEMXml` and returns whatever comes back. Any exception is caught, its message goes into `error`, and the method returns null. That covers a missing file and broken XML. It does not cover XML that is well formed but whose content the installer cannot use, and that case leads to the worst failures.

The main case is a missing or empty `OEMKey`. The constructor sets `OEMKey` to null, and the serializer keeps that value when the element is absent. `ReadXML` then returns a non-null object with an empty error. The installer checks for null and carries on. Its next step calls `OEMXML.OEMKey.Trim()` to build the updater class key, and that throws a NullReferenceException. The message says nothing about the settings file, so someone debugging has to work back to the file from a stack trace.

A second gap is whitespace. XmlSerializer keeps element text exactly as written, so `<OEMKey> ABC </OEMKey>` yields " ABC ". The installer trims the key in several places but passes `OEMXML.OEMKey` untrimmed in one constructor argument array, next to `INSTALLTYPE`, which is never trimmed. So the same key reaches the updater in two spellings depending on the path.

The third gap is the server address. The constructor puts a default into `EASERVERURL` so that files without the element still point somewhere. An empty `<EASERVERURL></EASERVERURL>` or `<EASERVERURL/>` is deserialized as an empty string, which overrides the default with nothing. That is almost certainly not intended by someone who left the element blank.

I want `ReadXML` to stay the single gate. When it returns an object, that object should be tidy and usable. When it returns null, `error` should say why. The null-and-error contract stays exactly as it is, so the installer needs no new handling. It already has to check for null after `ReadXML`, and invalid content now takes that path instead of crashing later. I considered validating inside the installer where the key is used. But every consumer of the settings file would then repeat the checks, and the file name, which makes the message useful, is only in hand inside `ReadXML`.

After a successful deserialize, a private `Normalize` step trims every string setting. Null values stay null, so an absent element still looks absent to anyone who tests for null. Empty strings stay empty. I do not turn whitespace-only values into null for the button, panel, image or install type. Code elsewhere may tell empty apart from null, and nothing here says which it expects. `EASERVERURL` is the exception: null, empty or whitespace-only all fall back to the default. To keep one source for that value, I move the literal into a private constant, `DefaultServerUrl`, which both the constructor and `Normalize` use. The stored XML format and the default itself do not change.

Then a private `GetSettingsProblems` collects every problem rather than stopping at the first, so one read of the error lists everything to fix. It flags an `OEMKey` that is null or empty after trimming. It also flags a key with any character other than a letter, digit or underscore, because the installer builds a type name as "EA" + key + "Updater" and uses the key in the `OEM.xml` file name. A key like "A-B" would produce "EAA-BUpdater", which can never resolve. It also flags an `EASERVERURL` with whitespace inside it, since trimming has removed the outer whitespace and an inner space cannot be part of a working address. The problems are joined with spaces. If the result is not empty, `ReadXML` sets `error` to "Invalid OEM settings in " + fileName + ": " followed by the problems, and returns null.

I deliberately do not require `INSTALLTYPE`, an image, a button or a panel name. The installer passes `INSTALLTYPE` through even when it is null. I have no grounds to say a file without it is wrong, and rejecting files that work today is exactly what I must avoid. The boolean settings are already either parsed or rejected by the serializer, so they need no check.

One more edge: `Deserialize` can return null, for example for a root marked nil. Today that null is returned with an empty error, which is indistinguishable from success once the caller reaches for a property. I handle it explicitly with "No OEM settings found in " + fileName + ".". I do not want the generic null-reference message that calling `Normalize` on null would otherwise produce inside the try block.

Some examples. A file containing only `<OEM><OEMKey> ABC </OEMKey><INSTALLTYPE>Full</INSTALLTYPE></OEM>` currently yields `OEMKey` " ABC " and the default server address. With the change it yields "ABC" and the same address. A file with `<OEMKey></OEMKey>` and `<EASERVERURL/>` currently returns an object whose key is "" and whose URL is "". The installer would then look for "EAUpdater". With the change, the URL is restored to the default and the key is rejected. `ReadXML` returns null, and `error` reads "Invalid OEM settings in " plus the path plus ": OEMKey is missing or empty.". A file with no `OEMKey` element behaves the same way instead of ending in a NullReferenceException.

The constructor comment still holds: the constructor's values remain for absent elements. The comment on `ReadXML` and the file header need updating to say that settings which fail the checks also produce null, with the problems in `error`. `GetFullOEMXMLPath` is untouched. The new list of problems needs `System.Collections.Generic`, so I add that using. I join via `ToArray()` so it works on older framework versions.

Tests should cover: surrounding whitespace is trimmed from every string setting; an absent `EASERVERURL` and an empty one both give the default; a whitespace-only key, a missing key, and a key with a hyphen each return null with the file name and the key problem in `error`. A key problem together with a URL containing a space should list both messages. A well-formed file with a plain key and no optional elements must still load exactly as before, with null for the missing strings.

@@ -1,10 +1,12 @@
 /*
  * Holds the OEM settings read from an XML file whose root element is OEM, with one element per
- * property. ReadXML deserializes a UTF-8 file into this type and returns null with the exception
- * message in error when that fails. GetFullOEMXMLPath builds the file's location from the bin
- * path.
+ * property. ReadXML deserializes a UTF-8 file into this type, trims the text values and checks
+ * that the settings the installer depends on are usable; it returns null with the exception
+ * message or the list of problems in error when either step fails. GetFullOEMXMLPath builds the
+ * file's location from the bin path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EAInstallRevit
@@ -41,6 +43,11 @@
         public bool ALSOUSEDEVELOPMENTPACKAGES { get; set; }
 
         /// <summary>
+        /// Server address used when the file has no EASERVERURL element or leaves it empty.
+        /// </summary>
+        private const string DefaultServerUrl = "packages.example/EAPackageUpdateProduction";
+
+        /// <summary>
         /// XmlSerializer runs this constructor first, so these values remain for any element absent
         /// from the file.
         /// </summary>
@@ -54,11 +61,12 @@
             SELECTSERVER = false;
             INSTALLEAA = false;
             ALSOUSEDEVELOPMENTPACKAGES = false;
-            EASERVERURL = "packages.example/EAPackageUpdateProduction";
+            EASERVERURL = DefaultServerUrl;
         }
 
         /// <summary>
-        /// A missing file, bad encoding or malformed XML is caught; the caller must check for null.
+        /// A missing file, bad encoding or malformed XML is caught, and settings that the installer
+        /// cannot use are rejected with every problem listed in error; the caller must check for null.
         /// </summary>
         public static earlOEMXml ReadXML(string fileName, out string error)
         {
@@ -71,6 +79,18 @@
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(earlOEMXml));
                     oemXml = (earlOEMXml)serializer.Deserialize(st);
                 }
+                if (oemXml == null)
+                {
+                    error = "No OEM settings found in " + fileName + ".";
+                    return null;
+                }
+                oemXml.Normalize();
+                string problems = oemXml.GetSettingsProblems();
+                if (!string.IsNullOrEmpty(problems))
+                {
+                    error = "Invalid OEM settings in " + fileName + ": " + problems;
+                    return null;
+                }
                 return oemXml;
             }
             catch (Exception ex)
@@ -78,6 +98,52 @@
                 error = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Trims the text settings, keeping null for absent elements, and restores the default
+        /// server address when EASERVERURL is empty.
+        /// </summary>
+        private void Normalize()
+        {
+            if (OEMKey != null) OEMKey = OEMKey.Trim();
+            if (INSTALLTYPE != null) INSTALLTYPE = INSTALLTYPE.Trim();
+            if (OEMIMAGE != null) OEMIMAGE = OEMIMAGE.Trim();
+            if (OEMBUTTONNAME != null) OEMBUTTONNAME = OEMBUTTONNAME.Trim();
+            if (OEMPANELNAME != null) OEMPANELNAME = OEMPANELNAME.Trim();
+            EASERVERURL = EASERVERURL == null ? string.Empty : EASERVERURL.Trim();
+            if (EASERVERURL.Length == 0) EASERVERURL = DefaultServerUrl;
+        }
+
+        /// <summary>
+        /// Lists every problem with the normalized settings, so one error names all that has to be
+        /// fixed in the file. An empty result means the settings are usable.
+        /// </summary>
+        private string GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(OEMKey))
+                problems.Add("OEMKey is missing or empty.");
+            else
+            {
+                foreach (char c in OEMKey)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        problems.Add("OEMKey '" + OEMKey + "' may contain only letters, digits and underscores.");
+                        break;
+                    }
+                }
+            }
+            foreach (char c in EASERVERURL)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    problems.Add("EASERVERURL '" + EASERVERURL + "' must not contain whitespace.");
+                    break;
+                }
+            }
+            return string.Join(" ", problems.ToArray());
         }
 
         public string GetFullOEMXMLPath(string oemkey, out string error)
